The portal always looks for its RFID reader at one fixed network address, so a site or test bench whose reader sits elsewhere needs a rebuilt program. Let the code that sets up the portal hardware choose the reader's address, keeping today's address when none is chosen.

The task list builds the reader's initializer from the HAL, two values taken from mDeviceParameters, and a string literal for the address. The read time and reader config can therefore vary per device, while the address cannot. GetInitializer passes on only the HAL and the device parameters, so nothing a caller does on the way in can influence where the reader is looked for.

The obvious neighbour is WcfDeviceParameters, since the other reader settings come from there. However, its name suggests it travels over a service contract, and a new member would probably touch the server as well. Putting the address on IPortalHAL would let the task list read it through mHal, but every other implementer of that interface would have to follow. I prefer a settable property on the hardware layer itself, handed to the Initializer as a plain string. The portal hardware creates the layer with no constructor arguments, and that keeps working because the property starts out with the present address.

That address becomes a named constant, which serves both as the property's starting value and as the default for the new constructor parameter. Code that builds an Initializer from two arguments still gets the same reader address. The property is read when GetInitializer runs, so it has to be set before that call; a later change only reaches the next initializer, and the property's comment should say so. I don't interpret the value: a null or blank string goes to the reader's initializer as given, and the constant is there for anyone who wants to go back to the default.

If a caller leaves the address alone, the reader initializer receives the built-in address both before and after. If a bench sets its own address before GetInitializer, the present lines offer no place to put it and the built-in one is used; the new lines pass the bench's string through unchanged. A test should pin down that the property starts equal to the constant, and, if the reader initializer can be observed, that an overridden value arrives there. The comment in the task list that calls the address a literal also has to change, as it would no longer be true.

@@ -50,12 +50,23 @@
 		#endregion
         
         /// <summary>
+        /// The network address used for the RFID reader unless RfidReaderAddress is changed.
+        /// </summary>
+        public const string DefaultRfidReaderAddress = "172.17.2.40";
+
+        /// <summary>
+        /// Network address of the RFID reader. GetInitializer reads it when called, so a different
+        /// address has to be set before that.
+        /// </summary>
+        public string RfidReaderAddress { get; set; } = DefaultRfidReaderAddress;
+
+        /// <summary>
         /// Each call creates a new Initializer. The HAL passes itself, so the sub-initializers
         /// built by GetInitTaskList receive this same object.
         /// </summary>
         public IHardwareInitializer GetInitializer(WcfDeviceParameters deviceParameters)
         {
-            return new Initializer(this, deviceParameters);
+            return new Initializer(this, deviceParameters, RfidReaderAddress);
         }
 
         /// <summary>
@@ -99,26 +110,28 @@
     {
         private readonly IPortalHAL mHal;
         private readonly WcfDeviceParameters mDeviceParameters;
+        private readonly string mRfidReaderAddress;
 
         /// <summary>
         /// The base class is given ePortalHardwareDevice as the location for the conditions this
         /// initializer reports.
         /// </summary>
-        public Initializer(IPortalHAL hal, WcfDeviceParameters deviceParams) : base(ConditionLocations.ePortalHardwareDevice)
+        public Initializer(IPortalHAL hal, WcfDeviceParameters deviceParams, string rfidReaderAddress = HardwareAbstractionLayer.DefaultRfidReaderAddress) : base(ConditionLocations.ePortalHardwareDevice)
         {
             mHal = hal;
             mDeviceParameters = deviceParams;
+            mRfidReaderAddress = rfidReaderAddress;
         }
 
         protected override List<Func<IHardwareInitializer>> GetInitTaskList()
         {
             // Tasks are lambdas, so no sub-initializer is built until the base class calls it. The
             // control board entry comes before the RFID reader entry. The reader's network address
-            // is a literal here rather than a device parameter.
+            // comes from the hardware layer rather than from a device parameter.
             var result = new List<Func<IHardwareInitializer>>
             {
                 () => new PortalControlBoard.Initializer(mHal),
-                () => new RfidReaders.ImpinjRfidReader.Initializer(mHal, mDeviceParameters.RfidReadTimeMilliSecs, mDeviceParameters.RfidReaderConfig, "172.17.2.40")
+                () => new RfidReaders.ImpinjRfidReader.Initializer(mHal, mDeviceParameters.RfidReadTimeMilliSecs, mDeviceParameters.RfidReaderConfig, mRfidReaderAddress)
             };
             // When SecurityCamerasEnabled is false the camera task is left out entirely and only a
             // log line records the skip.
